Text in the query diagram has one fixed size. A style starts with a 10 point title font and a 10 point text font, and the only way to get larger or smaller text is a subclass that replaces each font itself. Users on dense screens, or with very wide tables, need a choice.

Give every diagram style a settable `TextScale`, from 0.5 to 3, with 1 as the default. Title, subtitle and text fonts should all follow it, including fonts a subclass assigns. Subclasses must still be able to read their fonts unscaled. Values outside the range are rejected. At 1, nothing changes.

`QueryDiagramStyle` hands out three fonts, and the sizes of the two default ones are fixed when the class is loaded. `DefaultTitleFont` and `DefaultTextFont` are static, both are built at `10f` from the family of `VisualStyleConstants.FontUI`, and the constructor assigns them to `TitleFont` and `TextFont`. The setters are protected, so code that merely holds a style object cannot ask for larger text. The only route today is a subclass that creates its own fonts.

That is awkward because text size is a preference of the person looking at the diagram, while a subclass describes the look of one kind of shape. If every subclass had to multiply its own sizes, the same arithmetic would be repeated in each of them, and one that forgot it would stay small beside its enlarged neighbours. The base class owns all three font properties, so it is the right place for the option.

I consider two shapes for the option: an absolute size in points and a factor. An absolute size is easy to explain, but it flattens any difference between title, subtitle and text that a subclass has chosen on purpose. A factor keeps those proportions, and it has an obvious neutral value. So I go for `TextScale` as a float with a default of `1f`.

The next question is where to apply the factor. Multiplying inside the `protected set` accessors would work only for fonts assigned after the scale is known, and changing the scale later would mean scaling an already scaled font, with rounding drift on each change. Instead I keep the font exactly as it was assigned in a base field and compute the scaled font when the property is read. Every change of scale then starts from the assigned font again, so moving from 1 to 2 and back to 1 ends precisely where it began.

At a scale of exactly 1 the getter returns the assigned instance itself, not an equal copy. That matters for compatibility: a consumer that reads `TitleFont` today receives the shared `DefaultTitleFont`, and it still receives that same object afterwards. No extra GDI+ font is created for anyone who never touches the option.

Take a style that keeps the default fonts. Under the present lines `TitleFont.Size` is 10 with a bold style and `TextFont.Size` is 10 with a regular style, and nothing outside a subclass can alter either. With `TextScale` set to `1.5f`, the title becomes 15 bold and the text becomes 15 regular, in the same family. With `0.5f` both sizes are 5.

Now take a subclass that assigns a subtitle font of size 8. Today `SubtitleFont.Size` is 8. With a scale of 2 it reads as 16 while the default title reads as 20, so the subtitle remains smaller than the title in the same ratio. The scaled copy also has to carry over the style, the graphics unit and the two GDI settings of the assigned font, because a font measured in pixels would otherwise turn silently into one measured in points.

The subtitle can be null, and that case has to survive. `HasSubtitleFont` currently compares `SubtitleFont` with null, and the scaling helper returns null for a null base font, so the old comparison would still give the right answer. I would rather have it test the base field directly, because otherwise a simple yes or no question could create a scaled font that nobody is about to draw with.

A getter that builds a new `Font` on every read would be wasteful, since drawing code probably reads these properties often. I therefore keep one scaled font per property in the style instance. It is dropped when that property is assigned and when the scale changes, so an `Update` that assigns new fonts after the scale has been set still gives correctly scaled results. I do not dispose the dropped font, because a shape may still be holding it; the existing comment already says that the default fonts are never disposed here, and the scaled ones follow the same policy and are left to the finalizer.

There is one trap for subclasses. Suppose one of them builds its subtitle from `TitleFont` by changing only the font style. At a scale of 2 it would read a title of size 20, assign a subtitle of size 20 as the base, and then see 40 when reading the subtitle back. To avoid that, I give subclasses protected read access to the unscaled title, subtitle and text fonts, and I state the rule on `Update`. Whether any present subclass derives one font from another still has to be checked before the option is offered to users; at the default scale of 1 such a subclass behaves as it does now.

The range needs limits, because `Font` refuses a size of zero or less and an absurdly large size makes a diagram useless. I choose 0.5 to 3, which puts the default fonts between 5 and 30 points. A value outside the range raises an `ArgumentOutOfRangeException`, and I prefer that to silent clamping because the caller would otherwise show one number while the diagram uses another. The test is written as a negated "inside the range" condition so that NaN is rejected as well; a pair of plain "less than" and "greater than" tests would let NaN through. The limits are public constants, so a slider or a menu can respect them without copying the numbers.

I leave `Padding` and `BorderWidth` alone. The option is about text, and the borders and gaps are separate values that subclasses fill in. Shapes probably measure their text with the font they are given, in which case table boxes grow by themselves, but that should be confirmed by looking at a diagram at a scale of 3. Setting the scale also does not repaint anything: the style has no reference to a diagram, so whoever changes the value must trigger the layout afterwards, and I say so in the property's comment.

No existing signature changes. The three font properties keep their names, their types, their public getters and their protected setters, so subclasses that assign them compile as before. The constructor goes on assigning the two default fonts through those setters, which is safe because the new fields have their initial values before the constructor body runs.

Tests need only a small subclass with an empty `Update`. They should pin down that the default scale returns the very instance that was assigned, that `1.5f` turns 10 into 15 while family, style and unit stay the same, and that returning to 1 gives the original instance again. Further cases are an assignment made after the scale has been set, a null subtitle with `HasSubtitleFont` false at any scale, and two reads at the same scale yielding the same object. Last come the limits: `0.5f` and `3f` are accepted, while `0.4f`, `3.1f` and NaN throw and leave the previous scale in force.

@@ -388,6 +388,10 @@
         }
     }
 
+    /// <summary>
+    /// Fonts, colours and metrics of a diagram shape. Fonts are assigned at their natural size and
+    /// are handed out multiplied by TextScale.
+    /// </summary>
     internal abstract class QueryDiagramStyle
     {
         /// <summary>
@@ -396,29 +400,119 @@
         private static readonly Font DefaultTitleFont = new Font(VisualStyleConstants.FontUI.FontFamily, 10f, FontStyle.Bold);
         private static readonly Font DefaultTextFont = new Font(VisualStyleConstants.FontUI.FontFamily, 10f, FontStyle.Regular);
 
+        /// <summary>
+        /// Smallest and largest accepted TextScale, both inclusive.
+        /// </summary>
+        public const float MinTextScale = 0.5f;
+        public const float MaxTextScale = 3f;
+
+        /// <summary>
+        /// Fonts exactly as they were assigned, before any scaling.
+        /// </summary>
+        private Font baseTitleFont;
+        private Font baseSubtitleFont;
+        private Font baseTextFont;
+
+        /// <summary>
+        /// Scaled copies of the fonts above, built on first read; null means not built yet.
+        /// </summary>
+        private Font scaledTitleFont;
+        private Font scaledSubtitleFont;
+        private Font scaledTextFont;
+
+        private float textScale = 1f;
+
         public QueryDiagramStyle()
         {
             // Subtitle font stays null unless a subclass sets it, which is what HasSubtitleFont
             // reports.
+            // The defaults are stored unscaled and are returned as they are while TextScale is 1.
             TitleFont = DefaultTitleFont;
             TextFont = DefaultTextFont;
         }
 
         /// <summary>
         /// Subclasses fill in colours, padding and border values here; until then those members
-        /// keep their default values.
+        /// keep their default values. Fonts assigned here must be unscaled: a font derived from
+        /// another one has to start from UnscaledTitleFont, UnscaledSubtitleFont or
+        /// UnscaledTextFont, otherwise TextScale is applied to it twice.
         /// </summary>
         internal abstract void Update();
 
-        public Font TitleFont { get; protected set; }
-
-        public Font SubtitleFont { get; protected set; }
-
-        public Font TextFont { get; protected set; }
+        /// <summary>
+        /// Factor applied to the title, subtitle and text fonts; 1 leaves them as assigned. The
+        /// style does not know its diagram, so the caller refreshes the layout after a change.
+        /// </summary>
+        public float TextScale
+        {
+            get { return textScale; }
+            set
+            {
+                // Written as a negated range check so that NaN is rejected too.
+                if (!(value >= MinTextScale && value <= MaxTextScale))
+                    throw new ArgumentOutOfRangeException("value",
+                        String.Format("Text scale must be between {0} and {1}.", MinTextScale, MaxTextScale));
+
+                if (textScale == value)
+                    return;
+
+                textScale = value;
+                // The old copies are only dropped, not disposed, because shapes may still use them.
+                scaledTitleFont = null;
+                scaledSubtitleFont = null;
+                scaledTextFont = null;
+            }
+        }
+
+        public Font TitleFont
+        {
+            get { return GetScaledFont(baseTitleFont, ref scaledTitleFont); }
+            protected set
+            {
+                baseTitleFont = value;
+                scaledTitleFont = null;
+            }
+        }
+
+        public Font SubtitleFont
+        {
+            get { return GetScaledFont(baseSubtitleFont, ref scaledSubtitleFont); }
+            protected set
+            {
+                baseSubtitleFont = value;
+                scaledSubtitleFont = null;
+            }
+        }
+
+        public Font TextFont
+        {
+            get { return GetScaledFont(baseTextFont, ref scaledTextFont); }
+            protected set
+            {
+                baseTextFont = value;
+                scaledTextFont = null;
+            }
+        }
 
         public bool HasSubtitleFont
         {
-            get { return SubtitleFont != null; }
+            // Tests the assigned font, so that asking does not build a scaled copy.
+            get { return baseSubtitleFont != null; }
+        }
+
+        protected Font UnscaledTitleFont
+        {
+            get { return baseTitleFont; }
+        }
+
+        protected Font UnscaledSubtitleFont
+        {
+            get { return baseSubtitleFont; }
+        }
+
+        protected Font UnscaledTextFont
+        {
+            get { return baseTextFont; }
         }
 
         public Color TitleBackColor { get; protected set; }
@@ -440,6 +534,22 @@
         public Color HotTrackColor { get; protected set; }
 
         public float BorderWidth { get; protected set; }
+
+        /// <summary>
+        /// Returns the assigned font itself at scale 1, otherwise a copy that differs only in size.
+        /// </summary>
+        private Font GetScaledFont(Font baseFont, ref Font scaledFont)
+        {
+            if (baseFont == null || textScale == 1f)
+                return baseFont;
+
+            // The unit is carried over, so a font measured in pixels stays measured in pixels.
+            if (scaledFont == null)
+                scaledFont = new Font(baseFont.FontFamily, baseFont.Size * textScale, baseFont.Style,
+                    baseFont.Unit, baseFont.GdiCharSet, baseFont.GdiVerticalFont);
+
+            return scaledFont;
+        }
     }
 
 #if NUMBERED_QUERY_BUILDER_IMAGES // another version of QueryBuilderImages; QueryBuilderImages.cs holds the named icons its callers read
